In the shop room preview, tapping an interior item changes parts of the screen before the item's picture has loaded. For types 1, 2 and 3 the room jumps to its new position at once, and for every type Btn_Turn switches on or off at once, while the new sprite appears only some frames later. Until then the player sees a mix of the previous preview and the next one. The room position, the turn button and the new sprite should all change together once the sprite is ready, for all five types, with the final picture unchanged.

Setinterior loads its sprite asynchronously. Each branch starts a load, waits in a while loop that yields one frame at a time until EndFlg is true, and then puts the sprite on screen. The trouble lies in what happens before that wait. Case 1 disables the Btn_Turn image and sets the room to Vector3.zero before it calls LoadRoomPaper. Cases 2 and 3 enable the Btn_Turn image and move the room to PositionRoom before they call LoadRoomInteriorSprite.

Cases 4 and 5 are already half right. They set the room position only after their wait, and the comment in case 4 says so explicitly. Both still enable the turn button before the load starts, though. So the five types follow two different rules for the room and share one premature rule for the button. Since case 4 already states the intended order for the room, I follow it everywhere and extend it to the button.

Take a player who has just previewed a floor, so the room is at (0, 0, 0) and the turn button is hidden, and who now taps a type 3 item. Under the present lines the button appears and the room moves to PositionRoom as soon as the coroutine starts. If the load takes ten frames, the player spends those frames looking at a shifted room with a turn button and no new item. Under the new lines the room stays at (0, 0, 0) with the button hidden for the same ten frames, and then the button, the room and the sprite change in one frame.

The opposite direction has the same problem. With a type 2 item on display, a tap on a type 1 floor hides the turn button and moves the room to zero immediately, while the tiles are created only after the sprite arrives. In the new order both assignments sit just after the wait and just before the tiles are built. The room is therefore still at zero when the tiles are placed under FloorItem, as it is today, and the resulting floor is the same.

For types 2, 3 and 5 I could move the same two statements below the wait in each branch separately. That would leave three copies of the load, the wait and the TryOnItem setup, and those copies already disagree about when the room moves. All three call LoadRoomInteriorSprite with the same argument, and all three set the same colour, sprite, native size and enabled state. The only real difference between them is where the room and the item are placed.

So I let the three case labels share one body, and after the wait a small inner switch on Status.type picks the positions. Type 2 uses PositionRoom and InteriorBase.Position2, type 3 uses PositionRoom and InteriorBase.Position3, and type 5 uses InteriorBase.PositionRoom5 and InteriorBase.Position5. These are exactly the pairs the separate branches use now. The inner switch keeps each pair side by side, which is easier to check than two independent conditions for the room and for the item.

A helper method is the other obvious way to share the work. It would need the button, the room, TryOnItem, the sprite and two positions as parameters, because all of them are locals of the coroutine or depend on the type. A nested coroutine would also bring the question of when the outer one resumes after the inner one finishes. Shared case labels avoid both, and the polling loop stays as it is.

The order of statements inside the final step needs a little thought. The colour and the sprite are assigned first, then the button and the positions, then SetNativeSize and the enabled flag. There is no yield between any of these, so no frame can be drawn with only some of them applied. SetNativeSize still runs after the sprite is assigned, which matters because it takes the size from that sprite.

One consequence is that the turn button now keeps its earlier state while a load is running. If an item is on display and a floor is loading, the button stays visible until the floor arrives, so the player can probably still turn the old item in that time. That is harmless for the next preview: after the outer switch, a negative x scale on TryOnItem is made positive again. For the first item after a floor, the button now appears together with the item it applies to, instead of ahead of it.

If the callback fires before LoadRoomPaper or LoadRoomInteriorSprite returns, EndFlg is already true, the loop never yields, and the player sees no difference from today. If the callback never fires, Result is not called under either order. In that case the present lines for types 1, 2 and 3 leave a moved room with no matching item, whereas the new lines leave the previous preview untouched. I add no timeout, because giving up on a load is a separate decision from when the screen may change.

Reading Status.type a second time after the wait is new, since today the branch is fixed before the load begins. The record is probably never modified while a preview is loading, but that still has to be checked where it is filled. A type outside 1 to 5 matches no outer label, just as now. The existing comment that says only type 5 also moves the room becomes wrong, because types 2 and 3 move it as well, so I reword it to say that the types differ in where the room and the item are placed.

A test should replace the loader with one whose callback can be held back. For each type from 1 to 5 it should start from a different preview, check that the room position and the Btn_Turn image are unchanged while the callback is pending, and then release it. Afterwards it should check the final state: zero and a hidden button for type 1, InteriorBase.Position4 with the left wall enabled for type 4, and the right pair of positions for types 2, 3 and 5. Result should be called exactly once for each type.

@@ -91,8 +91,7 @@
 		{
 			
 		case 1:
-			BtnTurn.transform.GetComponent<Image>().enabled = false;
-			Room.transform.localPosition = Vector3.zero;
+			// The turn button and the room change only after the floor sprite has arrived.
 			
 			AssetBundleManager.instance.LoadRoomPaper(Status.id.ToString(),1,(sp,x,y)=>{
 				InteriorSprite = sp;
@@ -105,6 +104,9 @@
 				yield return null;
 			}
 			
+			BtnTurn.transform.GetComponent<Image>().enabled = false;
+			Room.transform.localPosition = Vector3.zero;
+
 			// New tiles are added under FloorItem; this coroutine removes no existing children.
 			Transform FloorItem = Room.transform.FindChild("floor/FloorItem");
 			
@@ -141,8 +143,9 @@
 			break;
 			
 		case 2:
-			BtnTurn.transform.GetComponent<Image>().enabled = true;
-			Room.transform.localPosition = PositionRoom;
+		case 3:
+		case 5:
+			// The turn button and the room change only after the item sprite has arrived.
 			
 			AssetBundleManager.instance.LoadRoomInteriorSprite(Status.id.ToString(),(sp)=>{
 				InteriorSprite = sp;
@@ -156,42 +159,33 @@
 
 			TryOnItem.GetComponent<Image>().color = new Color(255f,255f,255f,255f);
 			TryOnItem.transform.GetComponent<Image>().sprite = InteriorSprite;
-			// Types 2, 3 and 5 differ only in the manager position used, and type 5 also moves the
-			// room.
-			TryOnItem.transform.GetComponent<RectTransform>().anchoredPosition = InteriorBase.Position2;
+			BtnTurn.transform.GetComponent<Image>().enabled = true;
+
+			// Types 2, 3 and 5 differ only in where the room and the item are placed.
+			switch(Status.type)
+			{
+			case 2:
+				Room.transform.localPosition = PositionRoom;
+				TryOnItem.transform.GetComponent<RectTransform>().anchoredPosition = InteriorBase.Position2;
+				break;
+			case 3:
+				Room.transform.localPosition = PositionRoom;
+				TryOnItem.transform.GetComponent<RectTransform>().anchoredPosition = InteriorBase.Position3;
+				break;
+			case 5:
+				Room.transform.localPosition = InteriorBase.PositionRoom5;
+				TryOnItem.transform.GetComponent<RectTransform>().anchoredPosition = InteriorBase.Position5;
+				break;
+			}
+
 			TryOnItem.transform.GetComponent<Image>().SetNativeSize();
 			TryOnItem.transform.GetComponent<Image>().enabled = true;
 
 			Result();
-
+			
 			break;
 
-		case 3:
-			BtnTurn.transform.GetComponent<Image>().enabled = true;
-			Room.transform.localPosition = PositionRoom;
-			
-			AssetBundleManager.instance.LoadRoomInteriorSprite(Status.id.ToString(),(sp)=>{
-				InteriorSprite = sp;
-				EndFlg = true;
-			});
-			
-			while(!EndFlg)
-			{
-				yield return null;
-			}
-
-			TryOnItem.GetComponent<Image>().color = new Color(255f,255f,255f,255f);
-			TryOnItem.transform.GetComponent<Image>().sprite = InteriorSprite;
-			TryOnItem.transform.GetComponent<RectTransform>().anchoredPosition = InteriorBase.Position3;
-			TryOnItem.transform.GetComponent<Image>().SetNativeSize();
-			TryOnItem.transform.GetComponent<Image>().enabled = true;
-
-			Result();
-			
-			break;
-
 		case 4:
-			BtnTurn.transform.GetComponent<Image>().enabled = true;
 			AssetBundleManager.instance.LoadRoomPaper(Status.id.ToString(),4,(sp,x,y)=>{
 				InteriorSprite = sp;
 				EndFlg = true;
@@ -204,7 +198,8 @@
 			
 			LeftWall.GetComponent<SpriteRenderer>().sprite = InteriorSprite;
 			
-			// The room is moved only after the wall sprite has arrived.
+			// The turn button and the room change only after the wall sprite has arrived.
+			BtnTurn.transform.GetComponent<Image>().enabled = true;
 			Room.transform.localPosition = InteriorBase.Position4;
 
 			LeftWall.GetComponent<SpriteRenderer>().enabled = true;
@@ -213,30 +208,6 @@
 			
 			break;
 			
-		case 5:
-			BtnTurn.transform.GetComponent<Image>().enabled = true;
-			
-			AssetBundleManager.instance.LoadRoomInteriorSprite(Status.id.ToString(),(sp)=>{
-				InteriorSprite = sp;
-				EndFlg = true;
-			});
-			
-			while(!EndFlg)
-			{
-				yield return null;
-			}
-			
-			Room.transform.localPosition = InteriorBase.PositionRoom5;
-
-			TryOnItem.GetComponent<Image>().color = new Color(255f,255f,255f,255f);
-			TryOnItem.transform.GetComponent<Image>().sprite = InteriorSprite;
-			TryOnItem.transform.GetComponent<RectTransform>().anchoredPosition = InteriorBase.Position5;
-			TryOnItem.transform.GetComponent<Image>().SetNativeSize();
-			TryOnItem.transform.GetComponent<Image>().enabled = true;
-			
-			Result();
-			
-			break;
 		}
 		// After any branch, a negative x scale on TryOnItem is made positive, for example -1
 		// becomes 1, so the preview starts unmirrored.
